The email box on the subject panel is partly hidden. It runs underneath the address picker, so a long address cannot be read or clicked along most of its length. In a host narrower than the panel's scroll minimum, both pickers and the email box are squeezed although a scroll range is offered, and resizing while scrolled sideways displaces the address picker. The whole email box should be visible at every width, extra width should still be shared equally between the pickers, and narrow hosts should scroll instead of squeezing. A shorter address picker is acceptable; tab order must stay.

The panel's geometry lives in two places today. The designer section gives every control a fixed position, and UCEconomicBaseItem_Resize corrects three of them from widths and positions that the constructor saves. The faults I want to remove come from these two halves disagreeing with each other and with the scrolling that the control turns on for itself.

The most visible fault needs no resize at all. txtEmail sits at (156, 128) with size 425 by 20, so it covers x from 156 to 581 and y from 128 to 148. addressesPicker sits at (295, 14) with size 294 by 140, so it covers x from 295 to 589 and y from 14 to 154. The two rectangles intersect, and addressesPicker is the first control added to Controls, which puts it on top in the z-order. Of the 425 pixels of the email box only the first 139 are left uncovered.

Widening does not cure this. At a width of 692 the handler computes a delta of 50, makes the email box 525 wide and moves the address picker to x 345. The uncovered part grows to 189 pixels while the box grows by 100, so the covered part actually gets larger. The handler never touches the picker's height, so the vertical overlap stays whatever the width is.

The second fault appears when the host is small. AutoScrollMinSize is 590 by 210, which promises that content narrower than 590 is reached by scrolling. The handler ignores that and keeps subtracting. At a width of 392 the delta is -100, so the name picker becomes 188 wide, the address picker lands at x 195 with width 194, and the email box drops to 225. The user gets squeezed fields and a scroll range for a layout that no longer fills it.

The third fault is about scroll position. In a scrolled container, child locations are relative to the visible corner, not to the content. The handler takes Y from typedNamePicker.Location, which follows the scroll, but writes X as oldApLocationX + delta, which does not. Suppose the control is 500 wide and scrolled 80 pixels to the right: the name picker is at -76, and the next resize to that width puts the address picker at 249, which is 80 pixels too far right relative to its neighbour.

I could patch the handler: clamp the delta, add the scroll offset, shorten the address picker. That keeps the saved baselines and a second description of the layout that must be kept in step with the designer numbers. Anchors alone cannot do the job either, because two side-by-side controls that each take half of the extra width are exactly what anchoring does not express. TableLayoutPanel does express it, with two columns at 50 percent, so I move the whole arrangement there and drop the handler together with its saved fields.

The outer panel, mainPanel, is docked to fill. A filled child of a scrolling container takes the container's display rectangle, which is never smaller than AutoScrollMinSize and already carries the scroll offset. That one property settles the squeezing and the displaced picker together. Its rows are 128, 27 and 19 pixels plus a last row that takes the rest, which keeps the email row at 128, the note label at 155 and the note box at 174, the positions they have now.

The overlap disappears because the address picker is confined to the first row. With a top margin of 14 in a row of 128 it becomes 114 high instead of 140. I accept the loss of 26 pixels: its own AutoScrollMinSize is 285 by 216, so it already has to scroll vertically at 140, and everything in it stays reachable. Making the row taller would instead take the space from the notes or force a larger minimum height on every host.

The email row needs a fixed label width and a stretching box, which does not match two equal columns. I therefore give it a small table of its own, emailPanel, spanning both columns, with a 156 pixel column for lbEmail and the remainder for txtEmail. I considered nesting the two pickers instead, but then the address picker would share a container with the name picker and be reached by Tab before the email box. Today the name picker has index 0, the email box 4 and the address picker 7; with emailPanel taking index 4 beside them in mainPanel, that order holds.

Worked through, at the designer width of 592 each column is 296 wide. The name picker keeps its 288 pixels, the address picker starts at 296 with width 293, and the email box keeps x 156 and width 425, now with nothing over it. The address picker shifts by a single pixel, which is the price of truly equal columns. At 692 the columns are 346, giving the name picker 338 and the email box 525, the same figures the handler produces, with the address picker at 346 and 343 wide.

At 392 the table stays 590 wide. The columns are 295, the name picker is 287, the address picker 292 and the email box 423, and the horizontal scroll bar reaches whatever does not fit. When a vertical scroll bar appears, the display rectangle narrows accordingly, so the content also stops running under the bar in wide but low hosts, something a calculation from this.Width cannot know.

Some details inside the cells matter. txtEmail is a single-line box with a height of its own, so I anchor it to the top, left and right rather than filling the cell. The note box is multiline and can simply fill its row, with margins that keep its distance from the edges. The note label shrinks by one pixel to 19 so that it fits its row. The suspend and resume calls have to cover both new panels, with the email panel laid out before the control itself.

One consequence reaches beyond the geometry: the fields stop being direct children of the control and become children of a panel. Loading, saving and the read-only switch probably go through the fields and so should not care. The class also declares IPrintable, though, and whatever PanelItem does for printing still has to be checked in case it walks the immediate Controls collection without descending. The removed handler and saved values are private, so no other class can depend on them by name.

A test can create the control, set its size and look the children up by name with a recursive Controls.Find. It should pin down that the email box and the address picker do not intersect in screen coordinates at 592, 692 and 392, that both pickers gain 50 pixels between 592 and 692, and that the name picker is 287 wide at 392. A further case should scroll to the right, resize, and check that the distance between the two pickers is still one column, and another should walk the tab order from the name picker to the email box and finally the address picker.

@@ -3,8 +3,9 @@
  * IEconomicItem and cast it to ISubject. They pass it first to the TypedNamePicker, then to the
  * email and note boxes, and then to the AddressesPicker through a cast to IFullAddressed.
  * CurrentType comes from the name picker and decides which mock subject CreateMockSubject builds.
- * The constructor records the designer widths and positions, and the Resize handler scales the
- * name picker, address picker and email box from those saved values.
+ * The controls are arranged by two table panels. mainPanel fills the scrolled area and shares its
+ * width equally between the name picker and the address picker; the email row and the note take
+ * the full width below them. Under AutoScrollMinSize the content scrolls instead of shrinking.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 
         TypedNamePicker typedNamePicker;
         AddressesPicker addressesPicker;
+        // mainPanel holds the pickers, the email row and the note. The email row is a table of its
+        // own because its label column has a fixed width, unlike the two equal picker columns.
+        System.Windows.Forms.TableLayoutPanel mainPanel;
+        System.Windows.Forms.TableLayoutPanel emailPanel;
         System.Windows.Forms.Label lbEmail;
 		System.Windows.Forms.TextBox txtEmail;
 		System.Windows.Forms.Label lbNote;
@@ -35,15 +40,6 @@
 		{
 			InitializeComponent();
             addressesPicker.AddressText();
-            // These baselines are taken once, right after InitializeComponent, so every resize is
-            // measured from the designer layout rather than from the previous resize.
-            oldControlWidth = this.Width;
-            oldAddrPickerWidth = addressesPicker.Width;
-            oldTituPickerWidth = typedNamePicker.Width;
-            oldEmailWidth = this.txtEmail.Width;
-            oldApLocationX = this.addressesPicker.Location.X;
-            oldEmLocationX = this.txtEmail.Location.X;
-            oldLBWebLocationX = this.lbEmail.Location.X;
 		}
 		#region IDisposable Members
 		/// <summary>
@@ -150,11 +146,58 @@
             this.lbNote = new System.Windows.Forms.Label();
             this.txtNote = new System.Windows.Forms.TextBox();
             this.addressesPicker = new GALRIRIX.Economic.Subjects.UI.AddressesPicker();
+            this.mainPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.emailPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.mainPanel.SuspendLayout();
+            this.emailPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainPanel
+            // 
+            this.mainPanel.ColumnCount = 2;
+            this.mainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.mainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.mainPanel.Controls.Add(this.typedNamePicker, 0, 0);
+            this.mainPanel.Controls.Add(this.addressesPicker, 1, 0);
+            this.mainPanel.Controls.Add(this.emailPanel, 0, 1);
+            this.mainPanel.Controls.Add(this.lbNote, 0, 2);
+            this.mainPanel.Controls.Add(this.txtNote, 0, 3);
+            this.mainPanel.SetColumnSpan(this.emailPanel, 2);
+            this.mainPanel.SetColumnSpan(this.lbNote, 2);
+            this.mainPanel.SetColumnSpan(this.txtNote, 2);
+            this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mainPanel.Location = new System.Drawing.Point(0, 0);
+            this.mainPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.mainPanel.Name = "mainPanel";
+            this.mainPanel.RowCount = 4;
+            this.mainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 128F));
+            this.mainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.mainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 19F));
+            this.mainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.mainPanel.Size = new System.Drawing.Size(592, 233);
+            this.mainPanel.TabIndex = 0;
+            // 
+            // emailPanel
+            // 
+            this.emailPanel.ColumnCount = 2;
+            this.emailPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 156F));
+            this.emailPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.emailPanel.Controls.Add(this.lbEmail, 0, 0);
+            this.emailPanel.Controls.Add(this.txtEmail, 1, 0);
+            this.emailPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.emailPanel.Location = new System.Drawing.Point(0, 128);
+            this.emailPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.emailPanel.Name = "emailPanel";
+            this.emailPanel.RowCount = 1;
+            this.emailPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.emailPanel.Size = new System.Drawing.Size(592, 27);
+            this.emailPanel.TabIndex = 4;
+            // 
             // typedNamePicker
             // 
+            this.typedNamePicker.Dock = System.Windows.Forms.DockStyle.Fill;
             this.typedNamePicker.Location = new System.Drawing.Point(4, 0);
+            this.typedNamePicker.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.typedNamePicker.Name = "typedNamePicker";
             this.typedNamePicker.Size = new System.Drawing.Size(288, 128);
             this.typedNamePicker.TabIndex = 0;
@@ -162,7 +205,8 @@
             // lbEmail
             // 
             this.lbEmail.AutoSize = true;
-            this.lbEmail.Location = new System.Drawing.Point(6, 128);
+            this.lbEmail.Location = new System.Drawing.Point(6, 0);
+            this.lbEmail.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.lbEmail.Name = "lbEmail";
             this.lbEmail.Size = new System.Drawing.Size(111, 13);
             this.lbEmail.TabIndex = 3;
@@ -171,7 +215,10 @@
             // 
             // txtEmail
             // 
-            this.txtEmail.Location = new System.Drawing.Point(156, 128);
+            this.txtEmail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtEmail.Location = new System.Drawing.Point(156, 0);
+            this.txtEmail.Margin = new System.Windows.Forms.Padding(0, 0, 11, 0);
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(425, 20);
             this.txtEmail.TabIndex = 4;
@@ -179,8 +226,9 @@
             // lbNote
             // 
             this.lbNote.Location = new System.Drawing.Point(6, 155);
+            this.lbNote.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.lbNote.Name = "lbNote";
-            this.lbNote.Size = new System.Drawing.Size(156, 20);
+            this.lbNote.Size = new System.Drawing.Size(156, 19);
             this.lbNote.TabIndex = 5;
             this.lbNote.Text = "Примечания:";
             // 
@@ -188,10 +236,9 @@
             // 
             this.txtNote.AcceptsReturn = true;
             this.txtNote.AcceptsTab = true;
-            this.txtNote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
+            this.txtNote.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtNote.Location = new System.Drawing.Point(8, 174);
+            this.txtNote.Margin = new System.Windows.Forms.Padding(8, 0, 11, 8);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -203,55 +250,29 @@
             // 
             this.addressesPicker.AutoScroll = true;
             this.addressesPicker.AutoScrollMinSize = new System.Drawing.Size(285, 216);
-            this.addressesPicker.Location = new System.Drawing.Point(295, 14);
+            this.addressesPicker.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.addressesPicker.Location = new System.Drawing.Point(296, 14);
+            this.addressesPicker.Margin = new System.Windows.Forms.Padding(0, 14, 3, 0);
             this.addressesPicker.Name = "addressesPicker";
-            this.addressesPicker.Size = new System.Drawing.Size(294, 140);
+            this.addressesPicker.Size = new System.Drawing.Size(293, 114);
             this.addressesPicker.TabIndex = 7;
             // 
             // Minimum2
             // 
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(590, 210);
-            this.Controls.Add(this.addressesPicker);
-            this.Controls.Add(this.txtNote);
-            this.Controls.Add(this.lbNote);
-            this.Controls.Add(this.txtEmail);
-            this.Controls.Add(this.lbEmail);
-            this.Controls.Add(this.typedNamePicker);
+            this.Controls.Add(this.mainPanel);
             this.Name = "Minimum2";
             this.Size = new System.Drawing.Size(592, 233);            
-            this.Resize += new System.EventHandler(this.UCEconomicBaseItem_Resize);
+            this.emailPanel.ResumeLayout(false);
+            this.emailPanel.PerformLayout();
+            this.mainPanel.ResumeLayout(false);
+            this.mainPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 		#endregion Component Designer generated code
 
-        #region Events
-
-        void UCEconomicBaseItem_Resize(object sender, EventArgs e)
-        {            
-            // Half the width change goes to each of the two side-by-side pickers, and the full
-            // change goes to the email box. Example: a width change from 592 to 692 gives delta
-            // 50. The name picker goes from 288 to 338, the address picker's X from 295 to 345 and
-            // its width from 294 to 344, and the email box from 425 to 525. An odd change of 101
-            // also gives 50 by integer division.
-            int delta = (this.Width - oldControlWidth) / 2;
-            this.typedNamePicker.Width = this.oldTituPickerWidth + delta;
-            // On every resize, Y is reset to 14 below the name picker's top.
-            this.addressesPicker.Location = new System.Drawing.Point(this.oldApLocationX + delta, this.typedNamePicker.Location.Y + 14);
-            this.addressesPicker.Width = this.oldAddrPickerWidth + delta;
-            this.txtEmail.Width = oldEmailWidth + 2 * delta;
-        }
-
-        #endregion
-
-        private int oldControlWidth;
-        private int oldAddrPickerWidth;
-        private int oldTituPickerWidth;
-        private int oldApLocationX;
-        private int oldEmailWidth;
-        private int oldEmLocationX;
-        private int oldLBWebLocationX;
     }
 }
